When the exit panel is open with the full-screen ad and the ad is closed, the panel switches to its no-ad layout instantly: the title and the buttons jump from their ad positions to their no-ad positions in a single frame, in front of a player who is looking at the dialog. The change should instead slide them into place over a short, configurable time. A duration of zero or less should keep today's instant jump. Opening the panel should still place everything immediately, and the slide should keep working while the game is paused.

The panel has two layouts. One is used when the full-screen exit ad is shown, with the title and buttons pushed further apart. The other is used when there is no ad. The private LayOut method reads showAD and writes one of two fixed y values into titleWidget and btnWidget. With the ad the title sits at 178.4322 and the buttons at -180.9635. Without it the title sits at 39.42506 and the buttons at -82.69717. LayOut runs from OnShow, just after the panel is made visible, and from OnLayOut_CloseAD, which clears showAD and re-lays the panel when the ad goes away.

That second call is the awkward one. OnLayOut_CloseAD is reached while the panel is already on screen, so both widgets jump about 139 units (title) and 98 units (buttons) in one frame, right in front of the player. That is the gap I want to close: a short slide between the two layouts. It is a feature of this panel's own job, switching between ad and no-ad layouts, not a generic concern.

I split LayOut into two steps. The first decides the target y values. The second applies them now or schedules them. LayOut gains a bool animate parameter. It always computes title_Y_To and btn_Y_To from showAD as before. When it should not animate, it cancels any running slide and writes the targets at once through a small helper, SetLayoutY. SetLayoutY keeps the existing read-modify-write of localPosition so x and z are preserved. When it should animate, LayOut records the current y of both widgets as the starting points, resets an elapsed counter and sets layoutMoving. The Update method, empty today, then advances the slide each frame.

OnShow calls LayOut(false). At that moment the panel has only just been made visible, so sliding from wherever the widgets were left would look wrong. There are also two cases here. OnShow runs LayOut before showing becomes true, and a panel hidden mid-slide could be left at an in-between height. Snapping on show settles both.

OnLayOut_CloseAD calls LayOut(true). LayOut also refuses to animate when showing is false. If OnLayOut_CloseAD is called while the panel is closed, Update may not run on an inactive object at all, and a slide that never finishes would leave layoutMoving set for nothing. In that case the positions are written immediately, exactly as today. LayOut also refuses when layoutMoveTime is zero or negative. That gives an off switch that keeps the current behaviour and avoids a division by zero in Update.

The duration is a public float, layoutMoveTime, defaulting to 0.25 seconds. It is public so it can be tuned in the inspector like titleWidget and btnWidget. Sliding is the whole feature here, so I do not add a separate speed or curve setting.

Timing needs care. OnShow calls GameInstance.Instance().Pause() before the ad can be closed, and that pause probably works by setting the time scale to zero. If I advanced the slide with Time.deltaTime, it would likely freeze at its starting point for as long as the dialog is open. I use Time.unscaledDeltaTime instead, so the slide runs in real time whether or not the game clock is stopped. Unity keeps calling Update when the time scale is zero, so the per-frame step still happens.

For the motion, Update works out a linear progress t as Mathf.Clamp01(layoutElapsed / layoutMoveTime). It eases that with Mathf.SmoothStep(0, 1, t) and lerps each widget's y from its recorded start to its target. When t reaches 1 the last frame lands exactly on the targets, because SmoothStep(0, 1, 1) is 1 and the lerp returns the end value, and layoutMoving is cleared. The clamp also covers a long frame: a hitch longer than the whole duration goes straight to the end position rather than past it. I chose easing over a constant-speed MoveTowards because both widgets then arrive at the same moment even though they travel different distances.

Here is a concrete case. The panel is open with the ad, so the title is at 178.4322 and the buttons at -180.9635, and then OnLayOut_CloseAD is called. Today the next rendered frame shows the title at 39.42506 and the buttons at -82.69717. With the new lines and the default 0.25 seconds, after 0.125 seconds of real time t is 0.5 and SmoothStep gives 0.5. The title is then at 108.92863 and the buttons at -131.830335, halfway. At 0.25 seconds they sit at 39.42506 and -82.69717, the same final positions as today. With layoutMoveTime set to 0, the same call writes 39.42506 and -82.69717 immediately, as now.

Other edge cases follow from this. If OnLayOut_CloseAD runs twice during a slide, the second call records the current in-between heights as new starts and slides to the same targets, so there is no jump back. If the panel is hidden through the back key while sliding, OnHide clears layoutMoving, so a hidden panel is not moved in the background. The next OnShow snaps to whichever layout applies. OnOk is left alone: it ends in ExitGame, so an unfinished slide there does not matter.

Callers are unaffected. GameInstance only calls OnShow(bool) and reads its bool result. The return value, the showing guard and the pause call are unchanged, and OnLayOut_CloseAD keeps its name and signature. LayOut is private, so its new parameter touches no other class. The OnLayOut_CloseAD summary and the class header comment need a word about the slide so they do not describe an instant switch anymore. The rest of the existing text stays true.

A test should pin down several things. After OnShow(true) the widgets sit exactly at the ad positions, with no slide in progress. After OnLayOut_CloseAD on a shown panel they are still at the ad positions in the same frame, halfway after half the duration, and exactly at the no-ad positions once the duration has passed. With the time scale at zero the slide still completes. With layoutMoveTime at 0, or with the panel not showing, OnLayOut_CloseAD places the no-ad positions immediately. Hiding mid-slide stops further movement.

@@ -1,7 +1,9 @@
 /*
  * Confirmation panel for quitting the game, optionally paired with a full-screen platform ad.
  * OnShow pauses the game, records whether the ad is shown and moves the title and buttons into the
- * layout for that mode. OnHide, reached through the back key, hides the ad if still flagged, hides
+ * layout for that mode; when the ad is closed while the panel is open, the title and buttons slide
+ * to the no-ad layout over layoutMoveTime seconds of real time (<= 0 switches instantly).
+ * OnHide, reached through the back key, hides the ad if still flagged, hides
  * the panel and resumes the game. The showing flag blocks a second OnShow until the panel is
  * hidden or exit is confirmed.
  */
@@ -17,6 +19,14 @@
 	private float title_Y_AD = 178.4322f;
 	private float btn_Y_NO_AD = -82.69717f;
 	private float btn_Y_AD = -180.9635f;
+	//Duration in seconds of the slide between layouts; <= 0 switches instantly
+	public float layoutMoveTime = 0.25f;
+	private bool layoutMoving;
+	private float layoutElapsed;
+	private float title_Y_From;
+	private float btn_Y_From;
+	private float title_Y_To;
+	private float btn_Y_To;
 
 	public void IOnShow(){
 		
@@ -39,7 +49,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(!layoutMoving)
+		{
+			return;
+		}
+		
+		//游戏暂停时也要继续移动,所以用不受timeScale影响的时间
+		layoutElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(layoutElapsed / layoutMoveTime);
+		float s = Mathf.SmoothStep(0f, 1f, t);
+		SetLayoutY(Mathf.Lerp(title_Y_From, title_Y_To, s), Mathf.Lerp(btn_Y_From, btn_Y_To, s));
+		if(t >= 1f)
+		{
+			layoutMoving = false;
+		}
 	}
 	
 	public bool Showing
@@ -63,7 +86,7 @@
 		
 		this.showAD = showAD;
 		M3DUtil.SetItemVisible(this,true,true);
-		LayOut();
+		LayOut(false);
 		showing = true;
 		
 		//暂停游戏
@@ -77,20 +100,38 @@
 	
 	/// <summary>
 	/// Switches to the no-ad layout and clears showAD, which also stops OnHide from calling
-	/// HideFullScreenSmall.
+	/// HideFullScreenSmall. While the panel is showing the title and buttons slide there over
+	/// layoutMoveTime seconds; otherwise, or when layoutMoveTime is <= 0, they move at once.
 	/// </summary>
 	public void OnLayOut_CloseAD()
 	{
 		showAD = false;
-		LayOut();
+		LayOut(true);
 	}
 	
-	private void LayOut()
+	private void LayOut(bool animate)
+	{
+		title_Y_To = showAD ? title_Y_AD : title_Y_NO_AD;
+		btn_Y_To = showAD ? btn_Y_AD : btn_Y_NO_AD;
+		if(!animate || !showing || layoutMoveTime <= 0f)
+		{
+			layoutMoving = false;
+			SetLayoutY(title_Y_To, btn_Y_To);
+			return;
+		}
+		
+		title_Y_From = titleWidget.transform.localPosition.y;
+		btn_Y_From = btnWidget.transform.localPosition.y;
+		layoutElapsed = 0f;
+		layoutMoving = true;
+	}
+	
+	private void SetLayoutY(float titleY, float btnY)
 	{
 		Vector3 tPot = titleWidget.transform.localPosition;
 		Vector3 bPot = btnWidget.transform.localPosition;
-		tPot.y = showAD ? title_Y_AD : title_Y_NO_AD;
-		bPot.y = showAD ? btn_Y_AD : btn_Y_NO_AD;
+		tPot.y = titleY;
+		bPot.y = btnY;
 		titleWidget.transform.localPosition = tPot;
 		btnWidget.transform.localPosition = bPot;
 	}
@@ -120,6 +161,7 @@
 			Platform.HideFullScreenSmall();
 		}
 		showing = false;
+		layoutMoving = false;
 		M3DUtil.SetItemVisible(this,false,true);
 		//继续游戏
 		GameInstance.Instance().Resume();
